Rewrite how the score form fills the analysis text and the error tree for the five operation subjects. Today each subject has its own copy of the loop that puts list lines into both controls, and the copies differ in how they start the text and how they work out node positions. The second list of a subject depends on a hand-kept index and a branch that is hard to verify. We want one shared way of adding a list, so a fix or a new subject needs one change. The text, headings, tree contents and handling of missing files must stay as they are.

The part of the selection handler that serves rows 21 to 25 does one job eight times. It reads a list of lines, writes each line into richTextBox3, and passes the same line to InsertErrorNode so that it appears in TrViewErr. The rows at 21 and 24 do this once, and the rows at 22, 23 and 25 do it twice. Each of the eight has its own null test, its own loop and its own idea of how to join text.

The joins come in three forms. Row 21 asks whether k is 0, rows 24 and 25 ask whether richTextBox3.Text is still empty, and the first lists of rows 22 and 23 always put a newline first, because an opening text is already in the box. The second lists of rows 22 and 23 add a heading before their first line. These forms look like separate rules, but they are one: a line goes straight into an empty box and after a newline otherwise, with an optional heading above the first line.

The node positions are harder to follow. For a first list the call is InsertErrorNode(k + 1, k, line), so the insert index is one more than the number of nodes present, and it works only because the tree node collection treats an index beyond the end as the end. For a second list the code carries lastIndex over from the first loop, where it holds the last line index and not a count, and then chooses between two parent indexes by testing TrViewErr.Nodes.Count > k.

I check that arithmetic before replacing it, because I want to keep its result and not its shape. Take row 22 with two lines in the first file and one in the second. The first loop calls with (1, 0) and (2, 1), leaving two nodes and lastIndex at 1. For the second file, k is 0 and the count of 2 is greater, so the call is (2, 2). The new node lands at position 2 and its child goes under it.

Now take the same row with the first file missing and two lines in the second. lastIndex stays 0 and the tree is empty. For k = 0 the count is not greater than k, so the call is (1, 0), and the node ends up at 0. For k = 1 the count is 1, again not greater, so the call is (2, 1), and the node ends up at 1. The answers are right, but a reader has to work through both cases to believe them.

In every case the position wanted is simply the number of top-level nodes before the insert. That one number is both where the new node goes and where its parent is found a moment later. In the first example it gives (0, 0), (1, 1) and (2, 2), and in the second (0, 0) and (1, 1). The nodes and children are the same as today, there is no need for lastIndex or the branch, and the top-level insert no longer leans on an index past the end.

So I put the loop into a single private method, AppendErrorLines, which takes the lines and a heading that may be null. It returns at once for null lines, which is how a missing file arrives, and an empty array never enters the loop. That keeps the heading tied to the first line of its list: if the second file is missing or has no lines, no heading is written, exactly as now.

For the text, the method reads richTextBox3.Text, adds a newline and the heading when k is 0 and a heading is given, and then either takes the line alone or adds a newline and the line. With an opening text O, first-list lines A and B, heading H and second-list line C, the box reads O, A, B, H, C on separate lines under both the present code and the new code. For row 24 with lines A and B, it reads A and B with no blank line in front, again under both.

One point needs care. The first lists of rows 22 and 23 put a newline before their first line without looking at the box, while the shared method looks. The two could differ only if the opening message were empty, in which case today's text would begin with a blank line. Since the code assigns those messages as the opening of the text, they are probably never empty, but it is worth confirming for the three messages concerned: the two that row 22 picks between and the one for row 23.

Row 21 moves the other way, from testing k to testing the text. It clears the box just before the loop, so the first line meets an empty box either way. A difference would need an empty first line followed by a second, and an empty first line fails in InsertErrorNode, where the missing separator makes Substring throw. The loop therefore never reaches a second line in that case.

I keep the order inside the loop: the text is written first, then the node is inserted. Gathering all the lines and assigning the text once would touch the control less often, but it would change what the box holds when a malformed line stops the loop halfway. That is a separate decision and I leave it out. A line without the separator still throws as it does now, and InsertErrorNode keeps its parameters and its body.

I also considered going further and describing each subject in a table with its identifier, file messages, opening and heading. The rows do not quite fit one shape, though: row 22 picks its opening from StrWordPathCount, and rows 21 and 24 have one list instead of two. Leaving the RTF loading, the clearing and the opening text in each case keeps those differences readable, and only the part that is truly common moves out. The file reading also stays in the cases, so each one still shows which lists it uses and in what order.

A few remarks have to follow the code. The summary at the top says every line goes to richTextBox3 and InsertErrorNode, and it should now name the method that does this. The long explanation of the parent index goes away with the branch it explains, and a short one about the node count takes its place. The remark that row 25 has no heading between its lists stays beside the call that passes null. The handler itself keeps its signature, and the form's call to it with sender and e is unaffected.

A test should fix the contents of both controls for each of the five rows. The useful inputs for the two-list rows are both files present, the first missing, the second missing and the second empty, checking that the heading shows only when the second list has a line. For the tree it should check the number of top-level nodes, their order and that each child sits under its own line's node. Selecting one such row after another should also leave only the second row's nodes, since each case clears the tree before adding its lists.

@@ -4,8 +4,9 @@
  * only dispatches on PublicCls.PubSubID to a per-subject method and returns. Otherwise rows 1 to
  * 20 show a stored multiple-choice question through ShowChooseQuestion. Rows 21 to 25 each load
  * two RTF files through LoadAnalysisRtf and one or two line files through ReadAnalysisLines, and
- * every line goes both to richTextBox3 and to InsertErrorNode. ShowChooseQuestion keeps the
- * resultPicture field between calls and replaces or removes it as needed.
+ * AppendErrorLines passes every line both to richTextBox3 and to InsertErrorNode.
+ * ShowChooseQuestion keeps the resultPicture field between calls and replaces or removes it as
+ * needed.
  */
 namespace GalneRa
 {
@@ -81,7 +82,6 @@
             // afterwards, while the end of the method hides the analysis box again.
             RicTBAnlsis.Visible = true;
             TrViewErr.Visible = true;
-            int lastIndex;
             string[] lines;
 
             switch (i)
@@ -94,32 +94,14 @@
                     LoadAnalysisRtf(richTextBox2, PublicCls.BasicID, Localization.Messages.GetString(86796));
                     richTextBox3.Text = "";
                     TrViewErr.Nodes.Clear();
-                    // Each line is joined into richTextBox3 with a newline before every line
-                    // except the first, and each line also becomes a tree node with a child
-                    // through InsertErrorNode.
                     lines = ReadAnalysisLines(Localization.Messages.GetString(111866));
-                    if (lines != null)
-                    {
-                        for (int k = 0; k < lines.Length; k++)
-                        {
-                            if (k == 0)
-                            {
-                                richTextBox3.Text = lines[k];
-                            }
-                            else
-                            {
-                                richTextBox3.Text = richTextBox3.Text + Environment.NewLine + lines[k];
-                            }
-                            InsertErrorNode(k + 1, k, lines[k]);
-                        }
-                    }
+                    AppendErrorLines(lines, null);
                     break;
 
                 case 22:
                     LoadAnalysisRtf(richTextBox1, PublicCls.WordID, Localization.Messages.GetString(98762));
                     LoadAnalysisRtf(richTextBox2, PublicCls.WordID, Localization.Messages.GetString(86830));
                     TrViewErr.Nodes.Clear();
-                    lastIndex = 0;
                     // The opening text depends on whether StrWordPathCount is exactly 1. Every
                     // line from the two files is then appended on its own line after it.
                     if (PublicCls.StrWordPathCount == 1)
@@ -132,48 +114,11 @@
                     }
 
                     lines = ReadAnalysisLines(Localization.Messages.GetString(111912));
-                    if (lines != null)
-                    {
-                        for (int k = 0; k < lines.Length; k++)
-                        {
-                            richTextBox3.Text = richTextBox3.Text + Environment.NewLine + lines[k];
-                            InsertErrorNode(k + 1, k, lines[k]);
-                            // lastIndex ends as the last line index of the first file, not its
-                            // count. It stays 0 when that file is missing or empty.
-                            lastIndex = k;
-                        }
-                    }
-
+                    AppendErrorLines(lines, null);
+
+                    // A fixed heading line separates the two lists in the text.
                     lines = ReadAnalysisLines(Localization.Messages.GetString(111960));
-                    if (lines != null)
-                    {
-                        for (int k = 0; k < lines.Length; k++)
-                        {
-                            if (k == 0)
-                            {
-                                // A fixed heading line is placed before the second file's first
-                                // line, which separates the two lists in the text.
-                                richTextBox3.Text = string.Concat(new string[] { richTextBox3.Text, Environment.NewLine, Localization.Messages.GetString(114094), Environment.NewLine, lines[k] });
-                            }
-                            else
-                            {
-                                richTextBox3.Text = richTextBox3.Text + Environment.NewLine + lines[k];
-                            }
-
-                            // The branch picks the parent index. When the tree holds more than k
-                            // nodes, the parent index equals the insert index; otherwise it is one
-                            // less. For example, with a missing first file and an empty tree, k =
-                            // 0 takes the else branch and gives index 1 with parent 0.
-                            if (TrViewErr.Nodes.Count > k)
-                            {
-                                InsertErrorNode(lastIndex + k + 1, lastIndex + k + 1, lines[k]);
-                            }
-                            else
-                            {
-                                InsertErrorNode(lastIndex + k + 1, lastIndex + k, lines[k]);
-                            }
-                        }
-                    }
+                    AppendErrorLines(lines, Localization.Messages.GetString(114094));
                     break;
 
                 case 23:
@@ -182,44 +127,13 @@
                     // Follows the same two-file pattern as the Word case, but with a single fixed
                     // opening text and its own heading between the files.
                     richTextBox3.Text = Localization.Messages.GetString(114116);
-                    lastIndex = 0;
                     TrViewErr.Nodes.Clear();
 
                     lines = ReadAnalysisLines(Localization.Messages.GetString(112008));
-                    if (lines != null)
-                    {
-                        for (int k = 0; k < lines.Length; k++)
-                        {
-                            richTextBox3.Text = richTextBox3.Text + Environment.NewLine + lines[k];
-                            InsertErrorNode(k + 1, k, lines[k]);
-                            lastIndex = k;
-                        }
-                    }
+                    AppendErrorLines(lines, null);
 
                     lines = ReadAnalysisLines(Localization.Messages.GetString(112058));
-                    if (lines != null)
-                    {
-                        for (int k = 0; k < lines.Length; k++)
-                        {
-                            if (k == 0)
-                            {
-                                richTextBox3.Text = string.Concat(new string[] { richTextBox3.Text, Environment.NewLine, Localization.Messages.GetString(114138), Environment.NewLine, lines[k] });
-                            }
-                            else
-                            {
-                                richTextBox3.Text = richTextBox3.Text + Environment.NewLine + lines[k];
-                            }
-
-                            if (TrViewErr.Nodes.Count > k)
-                            {
-                                InsertErrorNode(lastIndex + k + 1, lastIndex + k + 1, lines[k]);
-                            }
-                            else
-                            {
-                                InsertErrorNode(lastIndex + k + 1, lastIndex + k, lines[k]);
-                            }
-                        }
-                    }
+                    AppendErrorLines(lines, Localization.Messages.GetString(114138));
                     break;
 
                 case 24:
@@ -229,77 +143,21 @@
                     TrViewErr.Nodes.Clear();
 
                     lines = ReadAnalysisLines(Localization.Messages.GetString(112108));
-                    if (lines != null)
-                    {
-                        for (int k = 0; k < lines.Length; k++)
-                        {
-                            // Testing for empty text instead of k == 0 keeps a leading newline off
-                            // the first line.
-                            if (richTextBox3.Text == "")
-                            {
-                                richTextBox3.Text = lines[k];
-                            }
-                            else
-                            {
-                                richTextBox3.Text = richTextBox3.Text + Environment.NewLine + lines[k];
-                            }
-                            InsertErrorNode(k + 1, k, lines[k]);
-                        }
-                    }
+                    AppendErrorLines(lines, null);
                     break;
 
                 case 25:
                     LoadAnalysisRtf(richTextBox1, PublicCls.InternetID, Localization.Messages.GetString(96992));
                     LoadAnalysisRtf(richTextBox2, PublicCls.InternetID, Localization.Messages.GetString(86914));
                     richTextBox3.Text = "";
-                    lastIndex = 0;
                     TrViewErr.Nodes.Clear();
 
                     lines = ReadAnalysisLines(Localization.Messages.GetString(112152));
-                    if (lines != null)
-                    {
-                        for (int k = 0; k < lines.Length; k++)
-                        {
-                            if (richTextBox3.Text == "")
-                            {
-                                richTextBox3.Text = lines[k];
-                            }
-                            else
-                            {
-                                richTextBox3.Text = richTextBox3.Text + Environment.NewLine + lines[k];
-                            }
-                            InsertErrorNode(k + 1, k, lines[k]);
-                            lastIndex = k;
-                        }
-                    }
-
+                    AppendErrorLines(lines, null);
+
+                    // Unlike the Word and Excel cases, no heading separates the two files.
                     lines = ReadAnalysisLines(Localization.Messages.GetString(112206));
-                    if (lines != null)
-                    {
-                        for (int k = 0; k < lines.Length; k++)
-                        {
-                            // Unlike the Word and Excel cases, no heading separates the two files.
-                            // The empty-text test matters only when nothing has been written yet,
-                            // in which case the second file's first line starts the text.
-                            if (richTextBox3.Text == "")
-                            {
-                                richTextBox3.Text = lines[k];
-                            }
-                            else
-                            {
-                                richTextBox3.Text = richTextBox3.Text + Environment.NewLine + lines[k];
-                            }
-
-                            if (TrViewErr.Nodes.Count > k)
-                            {
-                                InsertErrorNode(lastIndex + k + 1, lastIndex + k + 1, lines[k]);
-                            }
-                            else
-                            {
-                                InsertErrorNode(lastIndex + k + 1, lastIndex + k, lines[k]);
-                            }
-                        }
-                    }
+                    AppendErrorLines(lines, null);
                     break;
             }
 
@@ -409,5 +267,35 @@
             TrViewErr.Nodes.Insert(index, line.Substring(0, position).Trim());
             TrViewErr.Nodes[parentIndex].Nodes.Insert(1, line.Substring(position + 1, line.Length - position - 1).Trim());
         }
+
+        /// <summary>
+        /// Adds one list to the end of richTextBox3 and of the error tree. Every line goes on its
+        /// own text line and becomes a new last top-level node with a child. A heading, when given,
+        /// goes above the first line. Null lines, meaning a missing file, change nothing, and
+        /// neither does an empty list, so no heading is left without lines.
+        /// </summary>
+        private void AppendErrorLines(string[] lines, string heading)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            for (int k = 0; k < lines.Length; k++)
+            {
+                string text = richTextBox3.Text;
+                if (k == 0 && heading != null)
+                {
+                    text = text + Environment.NewLine + heading;
+                }
+                // An empty box takes the line as it is, which keeps a leading newline off it.
+                richTextBox3.Text = text == "" ? lines[k] : text + Environment.NewLine + lines[k];
+
+                // The node count before the insert is the position the new node takes, so it is
+                // both the insert index and the parent index, for first and second files alike.
+                int next = TrViewErr.Nodes.Count;
+                InsertErrorNode(next, next, lines[k]);
+            }
+        }
     }
 }
